If the steroids special is fired again while it is already active, which can happen whenever the user's points refill before RoidTimer runs out, the boosted weapon is saved as the weapon to restore, so the fighter keeps it after the effect ends. A second activation should only restart the duration, and the expiry must still give back the weapon held before the first activation. Turning the effect off when it is not active should leave the fighter untouched.

ToggleRoids(true) stores User2.PrimaryWeapon in OldGunReference every time it runs, then equips WeaponToUse and makes it the primary weapon. The first activation stores the right weapon. FireSpecial checks only OnlyUseAtMaxCharge and CurrentPoints against PointsNeededToActivate, though, and never checks RoidsOn. Once the points refill during an active effect, a second activation stores WeaponToUse as the "old" gun and resets Clock to 0. When the timer later runs out, the off branch sets PrimaryWeapon back to OldGunReference, which is now WeaponToUse. The boost weapon stays for the rest of the match. The jump and movement values do not have this problem, because their originals are read once in Awake and never overwritten.

Take a fighter holding pistol P, with WeaponToUse W and RoidTimer 5. It activates, so OldGunReference is P. At Clock 3 it activates again. Today OldGunReference becomes W and Clock is 0. At expiry PrimaryWeapon is W and W is equipped again. With the fix, the second activation leaves OldGunReference at P and resets Clock to 0, so the effect runs five more seconds and then restores P. Jumps, moveForce and jumpForce are re-applied the same as today. Points are still zeroed, and the activation sound and portrait still play from FireSpecial.

I could block re-activation in FireSpecial while RoidsOn is true. That would change gameplay, though: the points would not be spent and the duration would not refresh, and players may rely on stacking the timer. Capturing the weapon only on the transition from off to on fixes the corruption and keeps the refresh. Guarding with !RoidsOn inside ToggleRoids itself also covers any other caller of the public method, not only FireSpecial.

The off branch has the same weakness in the other direction. Today, calling ToggleRoids(false) while the effect is not on restores from OldGunReference, which is null before any activation or a stale weapon after one. It also resets jumpsLeft, moveForce and jumpForce. Update only calls it while RoidsOn is true, but the method is public, so I make the off branch return early when the effect is not active. That way there is only ever one restore for one activation. The Update path is unchanged: it still calls the off branch only after checking RoidsOn, and that branch still clears RoidsOn. The comment above the weapon capture needs rewording so it says the weapon is saved only at the first activation.

A test should set up a Sports fighter with SpecialSteroids, assigning User the way the existing fixture does. It should give the fighter enough points, fire the special, refill the points, and fire again before RoidTimer passes. After the timer runs out, PrimaryWeapon should be the weapon held before the first activation. A second test should call ToggleRoids(false) on a fighter that never activated and check that PrimaryWeapon and moveForce keep their values.

@@ -78,8 +78,13 @@
             {
                 SteamCheeves.instance.Cheeves_Hasha = true;
             }
-            // Saved so that turning the effect off re-equips the weapon held before activation.
-            OldGunReference = User2.PrimaryWeapon;
+            // Saved only on the first activation so that turning the effect off re-equips the weapon
+            // held before it started. Firing again while active just restarts the duration below,
+            // and must not overwrite the saved weapon with WeaponToUse.
+            if (!RoidsOn)
+            {
+                OldGunReference = User2.PrimaryWeapon;
+            }
             User2.EquipWeapon(WeaponToUse);
             User2.PrimaryWeapon = WeaponToUse;
             User2.jumpsLeft = NewJumpNumber;
@@ -92,6 +97,12 @@
         }
         else
         {
+            // Nothing to restore unless the effect is active; otherwise OldGunReference may be
+            // unset or stale.
+            if (!RoidsOn)
+            {
+                return;
+            }
             User2.PrimaryWeapon = OldGunReference;
             User2.EquipWeapon(User2.PrimaryWeapon);
             User2.jumpsLeft = OldJumpNumber;
